The bulldozing statistics never move. `Plan` declares `buldozingSucc`, `buldozingNotSucc`, `buldIter`, `buldMaxSuccIter` and `buldMaxNotSuccIter`, and the tester prints them and the statistical measurement averages them, but nothing ever updates them. Every run therefore reports zero successful and zero unsuccessful bulldozings, however many tasks were forced into place.

Each plan that needed at least one forced placement should be counted exactly once: as a success when all tasks end up placed, or as a failure when a task no longer fits before its latest start. The step totals and the per-plan maxima should also be kept.

The counters `buldozingSucc`, `buldozingNotSucc`, `buldIter`, `buldMaxSuccIter` and `buldMaxNotSuccIter` are public statics that start at 0. Nothing in the class writes to them after that. Elsewhere in the program, `Measure` resets the first two, `MeasuringStatisticaly` divides them by the number of measures, and `Tester` prints "Buld succ" and "Buld unsucc". Every reader of these values gets zero, so the report says that bulldozing never happens. That is false whenever `Schedule` falls through to `placeViolently`.

"Bulldozing" is what `placeViolently` does. When `findPlace` cannot find a gap, the task is forced in at its stored `esc` and everything it overlaps or whose temporal constraints it breaks is evicted and requeued. A plan that does this can still end well, with every task placed, or it can end badly. The bad ending is the branch in `Schedule` where `this.esc[task.id]` has passed `ls[task.id]` and the method returns false. The names of the counters match this split. Succ and NotSucc count outcomes. `buldIter` counts steps. The two `Max...Iter` fields hold the largest number of steps seen in a plan of each outcome.

The unit I count is the plan, not the single forced placement. If every forced placement counted as a success, `buldozingNotSucc` could only grow in the one case where no forced placement happens at all, which is meaningless. Whether bulldozing paid off can only be judged when the plan's fate is known. So each plan keeps its own number of forced placements. I add an instance field `bulldozingSteps`, increment it at the top of `placeViolently`, and add the same increment to the static `buldIter`. `buldIter` then becomes a running total of forced placements across all plans. As far as I can tell it is not reset anywhere, which fits a running total.

Failure is easy to detect. It is exactly the `return false` in `Schedule`. I put a call to a new private `RecordFailure` in front of it. That method does nothing when the plan never bulldozed, because a plan that fails without any forced placement says nothing about bulldozing. Otherwise it increments `buldozingNotSucc` and raises `buldMaxNotSuccIter` to `bulldozingSteps` if that is larger.

Success is harder to see from inside the plan. `Schedule` handles one task at a time, and only the caller's loop knows when work stops. The plan does hold the very queue the caller dequeues from, and every eviction enqueues into it. So after a successful `Schedule` call, with all evictions from that call already requeued, an empty queue means every task is placed. I check this on both successful exits of `Schedule`: after `place` plus `removeTCConflictTasks`, and after `placeViolently`. The check reads the queue's `Count`, which `HeapPriorityQueue` from the already-imported Priority_Queue library provides. It calls a new private `RecordIfComplete`, which increments `buldozingSucc` and raises `buldMaxSuccIter` when three things hold: the plan bulldozed, the queue is empty, and the outcome has not been recorded yet.

A plan must never be counted twice, and never as both success and failure. An instance flag `outcomeRecorded` guards both methods. In practice a failed `Schedule` probably ends the plan, and an empty queue ends the caller's loop. The flag still makes the one-count rule hold even if a caller keeps calling `Schedule` afterwards.

I keep the counting out of `place`, `remove` and `removeTCConflictTasks`. Those also run on the ordinary gap-filling path, where nothing is forced, and counting there would blur the meaning of a step. The single increment at the entry of `placeViolently` counts exactly the forced placements. The two recording calls sit only at the points where `Schedule` decides the result.

I also considered having the caller report the outcome. The plan object is created per attempt and the caller only calls `Schedule` and `computeCmax`, so that would require changing the caller's loop. Deriving the outcome from the shared queue keeps the fix inside the class and leaves the caller's code compiling and behaving as it does now.

There is one edge case. The caller probably has a second way to stop, through `budget`, which it decrements itself. A plan cut off by the budget ends while tasks are still queued and without `Schedule` returning false, so it is counted neither way. I accept that. The counters describe plans whose outcome came from scheduling itself, and the field documentation says so by defining success as every task placed and failure as a task passing its latest start.

Example: a plan forces three tasks in during its life and the last successful `Schedule` leaves the queue empty. Today `buldozingSucc` stays 0, `buldIter` stays 0 and `buldMaxSuccIter` stays 0. With the change, `buldozingSucc` becomes 1, `buldIter` grows by 3 and `buldMaxSuccIter` becomes at least 3.

A second example: a plan forces two placements, and then a task comes back with `esc` 14 against `ls` 13. The `14 > 13` test fails the attempt. Today nothing is recorded. With the change, `buldozingNotSucc` becomes 1 and `buldMaxNotSuccIter` becomes at least 2. A plan that fails the same test without ever bulldozing still changes nothing.

What callers see changes only in these static values. `Schedule` returns the same results, places tasks the same way and evicts the same tasks. `computeCmax` and the public fields are untouched. The increments are not synchronised. That matches how the other statics are used, which is probably one measurement at a time.

I also extend the comment above the `ls` test, because that branch now records the failure, and add a sentence to the header comment about the counters. I add summaries to the five statics, since their meaning is now defined by this code rather than by their names.

A test should build a small instance where one task has to be forced in and the plan then completes. It should check that `buldozingSucc` rises by exactly one and `buldMaxSuccIter` is at least 1. A second test should make an instance that fails after a forced placement and check that `buldozingNotSucc` rises by one while `buldozingSucc` does not. A third test should schedule an instance that needs no forced placement and check that both counters stay where `Measure` reset them.

@@ -5,6 +5,9 @@
  * If no gap exists, it is forced in at its stored earliest start, and the tasks it collides with
  * or whose temporal constraints it breaks are removed and requeued with a later earliest start.
  * Shaker later rewrites start, and computeCmax reads it.
+ * A plan that needed at least one forced placement adds itself once to the static bulldozing
+ * counters: as a success when every task ends up placed, as a failure when a task passes its
+ * latest start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +76,42 @@
 		
 		public int[,] D;
 		
+		/// <summary>
+		/// Number of plans that needed at least one forced placement and still placed every task.
+		/// </summary>
 		public static int buldozingSucc = 0;
+
+		/// <summary>
+		/// Number of plans that needed at least one forced placement and then failed because a
+		/// task could no longer start before its latest start.
+		/// </summary>
 		public static int buldozingNotSucc = 0;
 		
+		/// <summary>
+		/// Total number of forced placements over all plans.
+		/// </summary>
 		public static int buldIter = 0;
+
+		/// <summary>
+		/// Largest number of forced placements made by one plan counted in buldozingSucc.
+		/// </summary>
 		public static int buldMaxSuccIter = 0;
+
+		/// <summary>
+		/// Largest number of forced placements made by one plan counted in buldozingNotSucc.
+		/// </summary>
 		public static int buldMaxNotSuccIter = 0;
+
+		/// <summary>
+		/// Number of forced placements made by this plan so far.
+		/// </summary>
+		int bulldozingSteps;
+
+		/// <summary>
+		/// Whether this plan has already added its outcome to the bulldozing counters, so that a
+		/// plan is counted at most once.
+		/// </summary>
+		bool outcomeRecorded;
 
 
 
@@ -142,18 +175,55 @@
 			{				
 				place(task, nextNode, esc);
 				removeTCConflictTasks(task);
+				RecordIfComplete();
 		        return true;
 			}
 
 			
 			// this.esc moves one past the previous start on each eviction, so once it passes ls
-			// the task cannot fit and the whole attempt fails.
+			// the task cannot fit and the whole attempt fails; a plan that bulldozed is counted
+			// as an unsuccessful bulldozing.
 			if (this.esc[task.id] > ls[task.id])
+			{
+				RecordFailure();
 				return false;
+			}
 
 			nextNode = NodeAfter(this.esc[task.id], task.processor);
 			placeViolently(task, nextNode);
+			RecordIfComplete();
 			return true;
+		}
+
+
+		/// <summary>
+		/// Counts a plan that bulldozed as successful once the queue it shares with the caller is
+		/// empty after a successful placement, which means every task is placed.
+		/// </summary>
+		void RecordIfComplete()
+		{
+			if (outcomeRecorded || bulldozingSteps == 0 || queue.Count > 0)
+				return;
+
+			outcomeRecorded = true;
+			buldozingSucc++;
+			if (bulldozingSteps > buldMaxSuccIter)
+				buldMaxSuccIter = bulldozingSteps;
+		}
+
+		/// <summary>
+		/// Counts a plan that bulldozed as unsuccessful when a task no longer fits before its
+		/// latest start.
+		/// </summary>
+		void RecordFailure()
+		{
+			if (outcomeRecorded || bulldozingSteps == 0)
+				return;
+
+			outcomeRecorded = true;
+			buldozingNotSucc++;
+			if (bulldozingSteps > buldMaxNotSuccIter)
+				buldMaxNotSuccIter = bulldozingSteps;
 		}
 
 
@@ -319,6 +389,9 @@
 		}
 		
 		void placeViolently(Task task, LinkedListNode<Task> next) {
+			// Every forced placement is one bulldozing step of this plan.
+			bulldozingSteps++;
+			buldIter++;
 			place(task, next, esc[task.id]);
 
 			LinkedListNode<Task> removeNode;
